The full-text type shown for a downloaded record is too narrow. Close relatives of formats we already recognise, such as .jpeg, .tiff, .mhtml, .dotx, .rtf, .xlsm, .pps, .vsdx or .zip, all come out as "otherType", so the list treats an ordinary document as an unknown file. Report each of these as the known type of its family, including templates, macro-enabled files and slide shows. Recognition should also not depend on the system language when an extension is in upper case. Extensions recognised today must keep their value, and unrelated ones must stay "otherType".

The full-text type is worked out from the extension of bibliography.LocalFulltext with two nested switches. The outer one accepts a fixed list of extensions as they are. Its default branch runs a second switch that folds a few relatives onto listed types: .pptx becomes .ppt, .xls becomes .xlsx, the web page extensions become .mht, .tif becomes .jpg, and .chm keeps its own value. Anything else becomes "otherType".

So the idea of a format family is already here, but it is only carried out for a handful of extensions. .tif counts as a picture while .tiff, the same format with a longer spelling, does not. .html is folded onto .mht while .mhtml, the other usual name of that very format, is not. .xls is known and .xlsm is not. Nothing in the code suggests these gaps are deliberate; the second switch simply names few relatives.

There is a second, quieter gap just above. The extension is lowered with ToLower, and the comment beside it says that matching does not depend on case. That holds in most cultures, but ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless i. An upper-case .TIF or .GIF then matches no label and falls through to "otherType", although both are known formats. The longer list includes .tiff and .zip, which would inherit the same weakness, so it belongs to this work.

Two inputs make the first gap concrete. For a path ending in "Scan.JPEG", the present code lowers the extension to ".jpeg", finds it in neither switch and ends with "otherType". With the wider grouping it matches the picture group and ends with ".jpg". For "Paper.PDF" the lowered value is ".pdf", which is in the first list, and the result is ".pdf" both before and after.

For the second gap, take "Figure.TIF" on a machine running under Turkish culture. Today ToLower gives an extension spelled with a dotless i, the inner default catches it, and the type is "otherType". With ToLowerInvariant the extension is ".tif" whatever the culture, and the type is ".jpg", which is what the same file already gives under an English culture.

I could leave the nesting and only put more labels into the inner switch. That works, but the inner switch overwrites strFIleType and then copies it to fulltextType, so one variable means the extension at first and the reported type later. With more groups that gets harder to follow. The inner switch also has a .mht label that can never be reached, because the outer list takes .mht first. One flat switch in which every group assigns fulltextType directly says the same thing more plainly, and the compiler then rejects an extension that is listed twice.

A static dictionary from extension to type is the other obvious candidate. I decide against it: the switch is the form this code already uses, it needs no shared state on the class, and the groups read well as stacked labels. A lookup table would pay off if another place needed the same mapping, and I have no sign of that.

The groups follow what is already accepted as a target. .doc takes .dot and .rtf; .docx takes .docm, .dotx and .dotm. I keep those two apart because the present list reports .doc and .docx separately, and merging them would change values that are right today. .ppt takes the macro-enabled, slide show and template variants beside .pptx, and .xlsx takes .xlsm, .xlsb and the templates beside .xls. .mht gains .mhtml, .jpg gains .tiff and .jpeg, and .vsd takes .vsdx and .vsdm.

The archive group is the loosest one. .zip and .7z are not the same format as .rar, but they play the same role for a reader: a packed file that has to be unpacked before anything can be read. The code already makes this kind of choice when it reports .tif as .jpg, so the type stands for a kind of file and not for an exact encoding. I stop there and do not fold in formats that have no listed relative, since a wrong family is worse than an honest "otherType".

No new type value appears. Every group ends in a string that the present code can already produce, which matters because whatever reads this column probably picks an icon or a label by it. A value nobody expects could leave a record without a picture, whereas ".jpg" or ".docx" is already handled wherever those files show up today. It still has to be checked that no consumer takes the type for the real extension when it opens a file; since .pptx is already reported as .ppt, such code would be wrong now as well.

The edges stay where they are. A path without an extension gives an empty string, which matches no label and lands in the default branch as "otherType", as it does today. .chm moves up to the extensions that are taken as found and keeps its value. I also keep FileInfo for reading the extension instead of switching to a plain string helper, because the two may treat odd paths differently and that is a separate question.

SearchDataTableByBibliographies keeps its signature. Many classes across the program hold a BibliographyBLL instance, so I want nothing about the method's shape to move. What a caller can notice is confined to the full-text type: some records that said "otherType" now carry a known type. A filter that counts on "otherType" to find, say, .zip files would behave differently, and the task asks for exactly that difference.

Several comments describe the old arrangement and would mislead if left alone. The one before the switch talks about an outer default branch that does the mapping, the one at the declaration of fulltextType calls the value simply a lower-case extension, and the one at FileInfo credits ToLower. I bring these in line, and I state the family rule in the header and in the method summary, since the column no longer needs to be read as the literal extension.

A test should pass records that have a local path and a FullText attachment and read the full-text type from the resulting row. One case per group is the minimum, with .jpeg, .mhtml, .dotx, .rtf, .xlsm, .ppsx, .vsdx and .7z as good picks. Beside those it should pin down what must not move: .pdf, .doc, .docx, .chm, .pptx and .tif, an unrelated extension such as .exe, and a path with no extension. One further case should set the current culture to tr-TR and check that .TIF and .GIF give .jpg and .gif.

@@ -6,6 +6,10 @@
  * image key. To find the full-text type, the attachment lookup on attachmentBLL is queried for
  * records that have a local full-text path. The record's StatusFlags may gain the NotDownload flag
  * as a side effect, before the flag-derived columns are computed.
+ *
+ * The full-text file type names a family of formats, not always the exact extension: templates,
+ * macro-enabled files and alternative spellings (".dotx", ".xlsm", ".jpeg") are reported as the
+ * listed type they belong to, and only an unrelated extension becomes "otherType".
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,7 @@
         #region 绑定
         /// <summary>
         /// 按文献集绑定文件库record列表
+        /// 全文类型按格式族归类，例如.dotx归为.docx，.jpeg归为.jpg
         /// </summary>
         public DataTable SearchDataTableByBibliographies(List<Bibliography> list)
         {
@@ -181,8 +186,9 @@
                         // builder.
                         GetBibliographyShowStr(bibliography, ShowStr, authorSB);
 
-                        // Ends up with one of three kinds of value. It is a lower-case extension
-                        // or the marker "otherType" when a local full-text file exists and has a
+                        // Ends up with one of three kinds of value. It is the lower-case extension
+                        // that stands for the file's format family, or the marker "otherType" for
+                        // an unrelated format, when a local full-text path is set and has a
                         // FullText attachment. It is "notDownload" when there is no local path but
                         // FileId is set. Otherwise it stays empty.
                         string fulltextType = string.Empty;
@@ -203,16 +209,16 @@
                                 {
                                     // FileInfo is used only to parse the extension from the path
                                     // string. For example, a path ending in "Paper.PDF" yields
-                                    // ".PDF", which becomes ".pdf" after ToLower, so matching
-                                    // below does not depend on case.
+                                    // ".PDF", which becomes ".pdf" after ToLowerInvariant, so
+                                    // matching below depends neither on case nor on the culture.
                                     FileInfo File = new FileInfo(bibliography.LocalFulltext);
-                                    string strFIleType = File.Extension.ToLower();
+                                    string strFIleType = File.Extension.ToLowerInvariant();
                                     if (strFIleType != null)
                                     {
                                         // Extensions in this first list are used exactly as found.
-                                        // The outer default branch handles every other extension,
-                                        // either mapping it to one of the listed types, keeping
-                                        // ".chm", or falling back to "otherType".
+                                        // The groups after it map related formats onto the listed
+                                        // type of the same family, and the default branch marks
+                                        // everything else as "otherType".
                                         switch (strFIleType)
                                         {
                                             //判断是下面这些类型则直接赋值显示下载的全文类型
@@ -232,43 +238,62 @@
                                             case ".mht":
                                             case ".xlsx":
                                             case ".mmap":
+                                            case ".chm":
                                                 fulltextType = strFIleType;
                                                 break;
+                                            //以下为同族格式，归为上面已有的类型
+                                            case ".dot":
+                                            case ".rtf":
+                                                fulltextType = ".doc";
+                                                break;
+                                            case ".docm":
+                                            case ".dotx":
+                                            case ".dotm":
+                                                fulltextType = ".docx";
+                                                break;
+                                            case ".pptx":
+                                            case ".pptm":
+                                            case ".pps":
+                                            case ".ppsx":
+                                            case ".ppsm":
+                                            case ".pot":
+                                            case ".potx":
+                                            case ".potm":
+                                                fulltextType = ".ppt";
+                                                break;
+                                            case ".xls":
+                                            case ".xlsm":
+                                            case ".xlsb":
+                                            case ".xlt":
+                                            case ".xltx":
+                                            case ".xltm":
+                                                fulltextType = ".xlsx";
+                                                break;
+                                            case ".html":
+                                            case ".xhtml":
+                                            case ".htm":
+                                            case ".mhtml":
+                                                fulltextType = ".mht";
+                                                break;
+                                            case ".tif":
+                                            case ".tiff":
+                                            case ".jpeg":
+                                                fulltextType = ".jpg";
+                                                break;
+                                            case ".vsdx":
+                                            case ".vsdm":
+                                                fulltextType = ".vsd";
+                                                break;
+                                            //其他压缩包与.rar同样显示
+                                            case ".zip":
+                                            case ".7z":
+                                                fulltextType = ".rar";
+                                                break;
                                             default:
-                                                // Maps related formats onto a listed type. For
-                                                // example, ".pptx" becomes ".ppt", ".xls" becomes
-                                                // ".xlsx", ".htm", ".html" and ".xhtml" become
-                                                // ".mht", and ".tif" becomes ".jpg", while ".chm"
-                                                // keeps its own value.
-                                                switch (strFIleType)
-                                                {
-                                                    case ".pptx":
-                                                        strFIleType = ".ppt";
-                                                        break;
-                                                    case ".xls":
-                                                        strFIleType = ".xlsx";
-                                                        break;
-                                                    case ".html":
-                                                    case ".mht":
-                                                    case ".xhtml":
-                                                    case ".htm":
-                                                        strFIleType = ".mht";
-                                                        break;
-                                                    case ".tif":
-                                                        strFIleType = ".jpg";
-                                                        break;
-                                                    case ".chm":
-                                                        strFIleType = ".chm";
-                                                        break;
-                                                    default:
-                                                        // Catches any extension not named above, including a
-                                                        // path with no extension at all. In that case
-                                                        // FileInfo.Extension is an empty string, which lands
-                                                        // here as "otherType".
-                                                        strFIleType = "otherType";
-                                                        break;
-                                                }
-                                                fulltextType = strFIleType;
+                                                // Catches any extension not named above, including
+                                                // the empty string that FileInfo.Extension gives
+                                                // for a path with no extension at all.
+                                                fulltextType = "otherType";
                                                 break;
                                         }
                                     }
